Casting a pointer-sized value to an integer type gives VB code that does not compile. A C# line such as `int n = (int)handle;`, where `handle` is an `IntPtr`, comes out as `CInt(System.Math.Truncate(handle))`. `System.Math.Truncate` has no overload that takes a pointer value. `UIntPtr` sources, and targets such as `long` or `short`, have the same problem.

Casts from `IntPtr` and `UIntPtr` to the built-in integral types should become the value's own `ToInt32`, `ToInt64`, `ToUInt32` or `ToUInt64` call. When the target is narrower, that call should be wrapped in the target's conversion function. The converter already handles pointer values this way for `char` targets.

When the target of a cast is integral, GetCastReplacement fills preConversionString in only a few cases. A char expression gets AscW. A numeric literal gets the matching C function. A scalar char type gets AscW. A string gets AscW, but only when unsafe conversions are allowed or the expression ends with ']'. Any other source, including an expression whose inferred type is IntPtr or UIntPtr, leaves preConversionString empty. It is then filled by GetConversionFunction, which gives CInt, CLng and so on. After that the truncation logic runs. With unsafe conversions off and usedCTypeToTruncate false, the result is wrapped in System.Math.Truncate unless the flag returned by TryGetExpressionType is set.

Take "(int)ptr" where ptr is an IntPtr. The present lines give "CInt(System.Math.Truncate(ptr))" in the usual case. Math.Truncate takes only Double or Decimal, and IntPtr has no implicit conversion to either, so the output does not compile. Even when the flag is set, the result is a bare "CInt(ptr)". That form leans on an operator conversion instead of saying what the C# code means. The converter already knows better for char targets: it checks IsIntPtrTypeWithArguments and IsUIntPtrTypeWithArguments, appends ".ToInt32()" or ".ToUInt32()", and then applies ChrW. The integral branch simply never got the same treatment.

I want a pointer source with an integral target to be reduced through the pointer's own method and returned at once. IntPtr offers ToInt32 and ToInt64, and UIntPtr offers ToUInt32 and ToUInt64. Long and ULong targets take the 64-bit method and every other integral target takes the 32-bit one. When the method already yields exactly the target type, the call alone is the answer: Int from ToInt32, Long from ToInt64, UInteger from ToUInt32 and ULong from ToUInt64. A narrower target, or one of the other sign, wraps the call in the function GetConversionFunction returns for that target. So "(short)ptr" becomes "CShort(ptr.ToInt32())".

Returning early keeps the rest of the function out of the picture. Nothing after the integral branch is useful for this case. The CChar logic cannot apply, and the Truncate wrapper is exactly what breaks the output. I could set usedCTypeToTruncate instead to suppress Truncate. That still produces "CInt(ptr.ToInt32())" for an int target, though, and it leaves the allowUnsafeConversions path free to emit "CInt(ptr)". A direct return is clearer and covers both settings the same way.

The new check goes into the existing else-if chain, under "expressionTypeName.Length > 0", after the string branch. That way the numeric-literal and char paths keep priority and their output is unchanged. I use the same two PostConversionAction predicates the char branch already calls, so "pointer type" means the same thing in both places. The work itself goes into a small private helper. It takes the expression, the target type text and its PrimitiveType, plus a flag that says whether the pointer is unsigned.

The one subtle point is the receiver of the method call. Appending ".ToInt32()" to "a + b" would bind only to b. The char branch has this weakness today, but I don't want to copy it. The helper therefore compares the trimmed expression with CodeParser.GetLastOperand of itself and parenthesises whenever they differ. I expect GetLastOperand to return the whole text for a single operand such as "ptr" or "GetHandle(x)", so those stay bare. If the heuristic ever misjudges a plain operand, the only cost is a harmless pair of parentheses, never wrong binding. So "(int)(a + b)", with the enclosing parentheses already stripped by ConvertCasts and a pointer type inferred, becomes "(a + b).ToInt32()".

ConvertCasts moves i forward by replacementString.IndexOf('('), so I checked that nested casts are still found. For "ptr.ToInt32()" the scan resumes at the empty argument list, and there is nothing to miss there. For "GetHandle((int)y).ToInt32()" the first '(' is GetHandle's own, so the inner "(int)" is still visited. For a parenthesised receiver the index is zero and the scan steps straight into it. The "Not" spacing fix and the goBackToFindExtraParen stripping work on positions around the replacement, not its content, so they need no change.

There is one edge I am deliberately leaving alone. CUInt applied to a negative ToInt32 result throws in VB, where unchecked C# would wrap. That is the same overflow behaviour every other narrowing conversion in this function already has, and changing it belongs to a different task. Pointer targets, meaning the New IntPtr path, are not touched.

Two comments need updating so they stay true. The comment above the integral branch lists how each source kind is handled and should now mention pointer sources. The file header lists the kinds of replacement GetCastReplacement chooses between and should now include a ToInt32-style call on an IntPtr or UIntPtr value. No public signature changes, and the three calls made from the line converter keep their arguments and results for every non-pointer cast.

Tests should cover the following:
- "(int)ptr" becomes "ptr.ToInt32()" and "(long)ptr" becomes "ptr.ToInt64()".
- "(short)ptr" becomes "CShort(ptr.ToInt32())".
- "(uint)u" becomes "u.ToUInt32()" and "(ulong)u" becomes "u.ToUInt64()", where u is a UIntPtr.
- A compound pointer expression gets parenthesised.
- The output is the same whether allowUnsafeConversions is true or false.
- An int or double source still gives the existing "CInt(System.Math.Truncate(d))" form.

@@ -1,8 +1,9 @@
 /*
  * Rewrites C#-style casts and "as" expressions in one source line into VB conversion calls,
  * editing the line in place through a ref string. ConvertCasts finds each parenthesised cast and
- * asks GetCastReplacement to choose between DirectCast, CType, a VB conversion function, AscW/ChrW
- * or a New IntPtr constructor, based on the inferred types of both sides. GetConversionFunction
+ * asks GetCastReplacement to choose between DirectCast, CType, a VB conversion function, AscW/ChrW,
+ * a New IntPtr constructor or a ToInt32-style call on an IntPtr or UIntPtr value, based on the
+ * inferred types of both sides. GetConversionFunction
  * supplies the standard conversion function name for a primitive target. ConvertAsOperators turns
  * "as" into TryCast or CType. ConvertTypeConversions revisits primitive-type calls and
  * two-argument CType/DirectCast calls in the line, removing redundant wrapping parentheses and
@@ -188,7 +189,9 @@
 		// For integral targets, a char expression gets AscW so its code point is taken. A numeric
 		// literal as the last operand gets the matching C function directly and sets
 		// usedCTypeToTruncate, which suppresses the Truncate wrapper. A string gets AscW only when
-		// unsafe conversions are allowed or the expression ends with ']'.
+		// unsafe conversions are allowed or the expression ends with ']'. An IntPtr or UIntPtr
+		// expression returns at once through GetPointerToIntegralConversion, since the Truncate
+		// wrapper below has no overload that accepts a pointer value.
 		if (TypeAnalysis.IsIntegral(targetPrimitiveType))
 		{
 			if (expressionPrimitiveType == PrimitiveType.Char)
@@ -240,6 +243,14 @@
 							preConversionString = "AscW";
 						else if (expression.EndsWith(']'))
 							preConversionString = "AscW";
+					}
+					else if (PostConversionAction.IsIntPtrTypeWithArguments(expressionTypeName, expressionArrayRanks))
+					{
+						return GetPointerToIntegralConversion(expression, targetType, targetPrimitiveType, false);
+					}
+					else if (PostConversionAction.IsUIntPtrTypeWithArguments(expressionTypeName, expressionArrayRanks))
+					{
+						return GetPointerToIntegralConversion(expression, targetType, targetPrimitiveType, true);
 					}
 				}
 			}
@@ -471,6 +482,41 @@
 	}
 
 	/// <summary>
+	/// Reduces an IntPtr expression, or a UIntPtr one when unsignedPointer is set, for an integral
+	/// target. Long and ULong targets use the pointer's 64-bit method and all other targets its
+	/// 32-bit method. When the method already yields the target type the call stands alone;
+	/// otherwise it is wrapped in the target's conversion function. System.Math.Truncate is never
+	/// used, since it has no overload for pointer values.
+	/// </summary>
+	private static string GetPointerToIntegralConversion(string expression, string targetType, PrimitiveType targetPrimitiveType, bool unsignedPointer)
+	{
+		bool wide = targetPrimitiveType == PrimitiveType.Long || targetPrimitiveType == PrimitiveType.UnsignedLong;
+		string method;
+		PrimitiveType methodResultType;
+		if (unsignedPointer)
+		{
+			method = wide ? "ToUInt64" : "ToUInt32";
+			methodResultType = wide ? PrimitiveType.UnsignedLong : PrimitiveType.UnsignedInt;
+		}
+		else
+		{
+			method = wide ? "ToInt64" : "ToInt32";
+			methodResultType = wide ? PrimitiveType.Long : PrimitiveType.Int;
+		}
+
+		// Anything other than a single operand is parenthesised so the call applies to the whole
+		// value; extra parentheses around a plain operand are harmless.
+		string operand = expression.Trim();
+		if (CodeParser.GetLastOperand(operand).Trim() != operand)
+			operand = "(" + operand + ")";
+		string reduced = operand + "." + method + "()";
+
+		if (targetPrimitiveType == methodResultType)
+			return reduced;
+		return GetConversionFunction(targetType) + "(" + reduced + ")";
+	}
+
+	/// <summary>
 	/// Each "as" word outside literals is rewritten as TryCast, because VB's TryCast accepts only
 	/// reference types, or as CType for value types. The replacement searches for the text left + "
 	/// as " + right with single spaces, so that exact text must appear in the line.
